The card's small buttons (dismiss, pull, snip) fire whenever the left mouse button is released over them, even if the press began elsewhere. A drag that happens to end on one can discard or stop a session. A button should act only when it was also pressed there.

Button turns a Border into a clickable element with two independent handlers. The press handler only marks the event handled, and the release handler marks it handled and calls click() unconditionally. Nothing connects the two, so the release alone counts as a click. That matters here because the actions are not harmless: the tray answers SnipClicked by snipping the card's process id, and its dismiss flow uses a second click as the confirmation, so a stray release can stand in for either.

I remember the press in a local flag inside Button. The method runs once per Border, so each closure gets its own flag, and a press on one button cannot arm its neighbour. Capturing the mouse on press is the other obvious route, but a captured element keeps counting as the one under the pointer, so I would have to compare positions on release to know whether the pointer is still inside. Clearing the flag on MouseLeave is simpler and leaves the hover handlers as they are.

Take a press on the card's body that is dragged onto the dismiss button and released. Today click() runs. With the flag still false, the release is swallowed and nothing happens. A press and release on the same button sets the flag to true, clears it and calls click() once, as now. Pressing, sliding off and sliding back before releasing no longer clicks. I accept that, because leaving is a natural way to back out, and a flag kept past the leave could be completed by an unrelated drag later.

The release must stay handled even when it does not click, otherwise it would start bubbling to parents such as Root. I clear the flag before calling click(), so whatever the callback does, the press is already spent. The summary comment should define what counts as a click. A test should pin down release without press, press then release, and press, leave, return, release, expecting zero, one and zero calls.

@@ -97,14 +97,25 @@
         }
 
         /// <summary>
-        /// Makes a Border act as a button. Marking the press and release handled stops them from
-        /// bubbling to parents such as Root. Hover tints apply only while the predicate holds and
-        /// the background is an unfrozen SolidColorBrush.
+        /// Makes a Border act as a button. A click is a press and a release on the same Border
+        /// without leaving it in between; any other release over it does nothing. Marking the press
+        /// and release handled, click or not, stops them from bubbling to parents such as Root.
+        /// Hover tints apply only while the predicate holds and the background is an unfrozen
+        /// SolidColorBrush.
         /// </summary>
         private static void Button(Border b, Action click, Func<bool> hover)
         {
-            b.MouseLeftButtonDown += (_, e) => e.Handled = true;
-            b.MouseLeftButtonUp += (_, e) => { e.Handled = true; click(); };
+            // True from a press on this Border until its release or until the pointer leaves.
+            var pressed = false;
+            b.MouseLeftButtonDown += (_, e) => { e.Handled = true; pressed = true; };
+            b.MouseLeftButtonUp += (_, e) =>
+            {
+                e.Handled = true;
+                if (!pressed) return;
+                pressed = false;
+                click();
+            };
+            b.MouseLeave += (_, _) => pressed = false;
             b.MouseEnter += (_, _) => { if (hover() && b.Background is SolidColorBrush bg && !bg.IsFrozen) Ui.Tint(bg, Ui.Color("BtnHover")); };
             b.MouseLeave += (_, _) => { if (hover() && b.Background is SolidColorBrush bg && !bg.IsFrozen) Ui.Tint(bg, Ui.Color("Btn")); };
         }
